The settings tests check less than the menus promise. A toggle is clicked only once, so nothing shows that a second click turns it back or that one toggle leaves the others alone. Nothing checks that the check marks match the saved settings when the main window starts, for the toggles or for the stack time entries. Cancelling the scanner dialog is only tested after a choice already exists, and choosing a different scanner later is not tested. A cancelled reset does not check its check marks. The save round trip covers one value only. Close these gaps without loosening any existing check.

The tests open the main form through a small wrapper that resets the settings afterwards, click menu items, and compare settings with check marks. Every one of them starts from whatever the form builds out of the current settings. That leaves the form's startup state almost untested. The toggle test reads `Settings.Default[s_toggled[i]]` and compares it with `Checked` before clicking, so the startup state is touched only incidentally. If every value is at its default, a form that simply sets all toggles to their designer defaults would still pass. The stack time entries are never checked at startup.

To test startup properly I need to change settings before the form exists. The wrapper `WithMainForm(body)` cannot do that. It calls `Ui.WithMainForm` straight away and resets only in its `finally`. I will add an overload that takes a setup action, runs it inside the same try, then opens the form. The existing one-argument wrapper becomes a call to it with an empty setup. That keeps all current callers unchanged and makes sure the reset also happens when the setup throws. Setting values before the wrapper in the test body and adding a second try/finally would work too, but every startup test would need it, and the wrapper already has the job of resetting.

The stack time test defines its "exactly one entry is checked" assertion as a local lambda over `m_stackTimeSettingsMenuItem.DropDownItems`. A startup test needs the same assertion, so I will turn it into a static helper next to `Item` that takes the form and the expected item. The existing test then calls the helper in the same three places where it now calls `onlyChecked`. The assertion is still `Assert.Equal(new[] { item }, ...Where(e => e.Checked))`, so the test keeps its full strength.

The new startup test flips each of the four toggles away from its current value and sets `StackTime` to 5000 with manual and automatic both off. It then opens the form and expects each toggle's `Checked` to equal the flipped value, and only `m_fiveSecondStackTimeSettingsMenuItem` to be checked. Flipping instead of hard-coding `true` matters: the result cannot match by accident whatever the defaults are. Two more runs with only `StackManual` or only `StackAutomatic` set expect the manual or automatic entry to be the only checked one. Take `ColumnSeparation` at default false. Today no test opens the form with it true, so a form that ignores the setting passes. With the new test, the item must show checked.

The toggles need more than one click each. I will add a test that records all four values first. For each toggle it clicks once and checks every toggle: the clicked one is inverted, the other three match the recorded values, both in the setting and in the check mark. Then it clicks the same toggle again and expects the whole recorded array back, for settings and for check marks. This catches a handler wired to the wrong setting, which the present test misses when two toggles share a handler. It also catches a toggle that sets its value to true instead of inverting it. The present test would pass that whenever the value starts false.

In the scanner test the first dialog is answered with OK. The Cancel case only runs after `scanners[0]` is already stored, so a dialog that writes the selection even on Cancel would still pass if the user happened to reselect the same scanner. The second Cancel selects `scanners.Count - 1`, which helps only when there are at least two scanners. I will add a Cancel round before the first OK, with index 0 selected, and expect the manufacturer and model read at the start to be unchanged. I compare with the values read before the round, not with an empty string, so the test does not depend on what the defaults are. After the existing Cancel round I also check the manufacturer, which today only has its model checked.

A final round chooses the last scanner with OK and expects its manufacturer and model to replace the first ones. That shows OK stores the selection and not just the first entry. With a single scanner, `scanners.Count - 1` is 0 and the round still passes, checking the same values again. The test directory comes from `BELSAVAN_SCANNER_DIR`, which probably holds more than one scanner, but the assertions hold either way. Each new round also checks `Ui.PendingAnswers` is 0, as the existing Cancel round does, so a dialog that never opens cannot pass silently.

The reset test checks the scanner model and `ColumnSeparation` after Cancel. It does not check that only one message has been shown so far, that the manufacturer is kept, or that the check marks still match the changed settings. I will add the message count of 1, the manufacturer "Some", and a loop comparing each toggle's setting with its `Checked`. I leave out any claim about whether every toggle differs from its default, because only `ColumnSeparation` is asserted that way today and I cannot be sure for the others. The existing count of 2 after the OK round stays as it is.

The round-trip test exists because Mono writes unassigned settings as empty values. It assigns only `StackTime` and checks `RecognitionLanguages`. I want it to cover a boolean and a string that are assigned, and a boolean that is not. Before assigning anything I read `HighlightNewText` after the first `Reload`. I then assign an inverted `ColumnSeparation` and the model "Scanner", save and reload. The expected values are 7000, the inverted column separation, "Scanner", the same `HighlightNewText` as before, and "de" as now. Reading `HighlightNewText` after the first reload, not comparing it with its `Default` counterpart, means the test does not assume the two defaults are equal. It only demands that an unassigned boolean survives the save.

The comment above the scanner test now says Cancel keeps the previous choice. With the new first round it also covers the case where no choice exists yet, and the last round covers changing the choice. I will reword the comment to match. The round-trip comment already speaks of a changed value and unassigned defaults. With several values now I will make it plural, and I will name the new startup and toggle tests after the jobs they cover, 27 and 29.

Nothing outside this test class changes. The wrapper keeps its name and signature, and the new overload only adds a parameter in front. `Item`, `s_toggles` and `s_toggled` are unchanged.

One risk: the startup test assigns `Settings.Default[s_toggled[i]]` through the indexer with a boxed bool. Settings accept that for bool properties, the same way the existing tests read through it. The reset in the wrapper's `finally` restores the defaults between the three startup runs, so each run starts clean apart from what its own setup changes.

@@ -20,13 +20,31 @@
 		/// <summary>Runs the body with MainForm, then restores the default settings.</summary>
 		static void WithMainForm(Action<MainForm, MainPresenter> body)
 		{
-			try { Ui.WithMainForm(body); }
+			WithMainForm(() => { }, body);
+		}
+
+		/// <summary>Changes the settings, runs the body with MainForm started on them, then restores
+		/// the default settings.</summary>
+		static void WithMainForm(Action setup, Action<MainForm, MainPresenter> body)
+		{
+			try
+			{
+				setup();
+				Ui.WithMainForm(body);
+			}
 			finally { Settings.Default.Reset(); }
 		}
 
 		static ToolStripMenuItem Item(MainForm form, string name)
 		{
 			return Ui.Field<ToolStripMenuItem>(form, name);
+		}
+
+		/// <summary>Asserts that of the stack time entries exactly the given one is checked.</summary>
+		static void AssertOnlyChecked(MainForm form, ToolStripMenuItem item)
+		{
+			ToolStripItemCollection entries = Item(form, "m_stackTimeSettingsMenuItem").DropDownItems;
+			Assert.Equal(new[] { item }, entries.OfType<ToolStripMenuItem>().Where(e => e.Checked));
 		}
 
 		// Job 27: each toggle flips its setting and its check mark follows
@@ -46,8 +64,31 @@
 			});
 		}
 
+		// Job 27: a second click flips the setting back, and a toggle leaves the other toggles alone
+		[Fact]
+		public void TogglesFlipBackAndLeaveTheOthersAlone()
+		{
+			WithMainForm((form, presenter) =>
+			{
+				bool[] before = s_toggled.Select(s => (bool)Settings.Default[s]).ToArray();
+				for (int i = 0; i < s_toggles.Length; i++)
+				{
+					Item(form, s_toggles[i]).PerformClick();
+					for (int j = 0; j < s_toggles.Length; j++)
+					{
+						bool expected = j == i ? !before[j] : before[j];
+						Assert.Equal(expected, (bool)Settings.Default[s_toggled[j]]);
+						Assert.Equal(expected, Item(form, s_toggles[j]).Checked);
+					}
+					Item(form, s_toggles[i]).PerformClick();
+					Assert.Equal(before, s_toggled.Select(s => (bool)Settings.Default[s]).ToArray());
+					Assert.Equal(before, s_toggles.Select(t => Item(form, t).Checked).ToArray());
+				}
+			});
+		}
+
 		// Job 28: the dialog lists the scanners; OK keeps the choice in the settings, Cancel keeps
-		// the previous one
+		// the previous one (also when none was chosen yet), a later OK replaces the choice
 		[Fact]
 		public void PreferredScannerDialogKeepsTheChoiceInSettings()
 		{
@@ -58,6 +99,18 @@
 				WithMainForm((form, presenter) =>
 				{
 					IList<IScanner> scanners = ScanAndReadManager.Manager.GetScanners();
+					string manufacturer = Settings.Default.ScannerManufacturer;
+					string model = Settings.Default.ScannerModel;
+					Ui.Expect<SelectScannerDialog>(d =>
+					{
+						Ui.Field<ListBox>(d, "m_scannerListBox").SelectedIndex = 0;
+						d.DialogResult = DialogResult.Cancel;
+					});
+					Item(form, "m_preferredScannerSettingsMenuItem").PerformClick();
+					Assert.Equal(0, Ui.PendingAnswers);
+					Assert.Equal(manufacturer, Settings.Default.ScannerManufacturer);
+					Assert.Equal(model, Settings.Default.ScannerModel);
+
 					List<string> shown = null;
 					Ui.Expect<SelectScannerDialog>(d =>
 					{
@@ -78,7 +131,18 @@
 					});
 					Item(form, "m_preferredScannerSettingsMenuItem").PerformClick();
 					Assert.Equal(0, Ui.PendingAnswers);
+					Assert.Equal(scanners[0].Manufacturer, Settings.Default.ScannerManufacturer);
 					Assert.Equal(scanners[0].Model, Settings.Default.ScannerModel);
+
+					Ui.Expect<SelectScannerDialog>(d =>
+					{
+						Ui.Field<ListBox>(d, "m_scannerListBox").SelectedIndex = scanners.Count - 1;
+						d.DialogResult = DialogResult.OK;
+					});
+					Item(form, "m_preferredScannerSettingsMenuItem").PerformClick();
+					Assert.Equal(0, Ui.PendingAnswers);
+					Assert.Equal(scanners[scanners.Count - 1].Manufacturer, Settings.Default.ScannerManufacturer);
+					Assert.Equal(scanners[scanners.Count - 1].Model, Settings.Default.ScannerModel);
 				});
 			}
 			finally
@@ -99,8 +163,6 @@
 			{
 				ToolStripMenuItem manual = Item(form, "m_manualStackTimeSettingsMenuItem");
 				ToolStripMenuItem automatic = Item(form, "m_automaticStackTimeSettingsMenuItem");
-				ToolStripItemCollection entries = Item(form, "m_stackTimeSettingsMenuItem").DropDownItems;
-				Action<ToolStripMenuItem> onlyChecked = item => Assert.Equal(new[] { item }, entries.OfType<ToolStripMenuItem>().Where(e => e.Checked));
 				for (int i = 0; i < times.Length; i++)
 				{
 					(i % 2 == 0 ? manual : automatic).PerformClick();
@@ -108,15 +170,46 @@
 					entry.PerformClick();
 					Assert.Equal(times[i], Settings.Default.StackTime);
 					Assert.False(Settings.Default.StackManual || Settings.Default.StackAutomatic);
-					onlyChecked(entry);
+					AssertOnlyChecked(form, entry);
 				}
 				manual.PerformClick();
 				Assert.True(Settings.Default.StackManual && !Settings.Default.StackAutomatic);
-				onlyChecked(manual);
+				AssertOnlyChecked(form, manual);
 				automatic.PerformClick();
 				Assert.True(Settings.Default.StackAutomatic && !Settings.Default.StackManual);
-				onlyChecked(automatic);
-			});
+				AssertOnlyChecked(form, automatic);
+			});
+		}
+
+		// Jobs 27 and 29: at start the check marks show the saved settings
+		[Fact]
+		public void CheckMarksShowTheSettingsAtStart()
+		{
+			bool[] flipped = null;
+			WithMainForm(() =>
+			{
+				flipped = s_toggled.Select(s => !(bool)Settings.Default[s]).ToArray();
+				for (int i = 0; i < s_toggled.Length; i++)
+					Settings.Default[s_toggled[i]] = flipped[i];
+				Settings.Default.StackTime = 5000;
+				Settings.Default.StackManual = false;
+				Settings.Default.StackAutomatic = false;
+			}, (form, presenter) =>
+			{
+				for (int i = 0; i < s_toggles.Length; i++)
+					Assert.Equal(flipped[i], Item(form, s_toggles[i]).Checked);
+				AssertOnlyChecked(form, Item(form, "m_fiveSecondStackTimeSettingsMenuItem"));
+			});
+			WithMainForm(() =>
+			{
+				Settings.Default.StackManual = true;
+				Settings.Default.StackAutomatic = false;
+			}, (form, presenter) => AssertOnlyChecked(form, Item(form, "m_manualStackTimeSettingsMenuItem")));
+			WithMainForm(() =>
+			{
+				Settings.Default.StackManual = false;
+				Settings.Default.StackAutomatic = true;
+			}, (form, presenter) => AssertOnlyChecked(form, Item(form, "m_automaticStackTimeSettingsMenuItem")));
 		}
 
 		// Job 30: reset asks first; Cancel keeps the settings, OK restores the defaults and the
@@ -134,6 +227,10 @@
 				Item(form, "m_resetSettingsMenuItem").PerformClick();
 				Assert.Equal("Scanner", Settings.Default.ScannerModel);
 				Assert.NotEqual(Settings.Default.DefaultColumnSeparation, Settings.Default.ColumnSeparation);
+				Assert.Equal(1, Ui.Messages.Count);
+				Assert.Equal("Some", Settings.Default.ScannerManufacturer);
+				for (int i = 0; i < s_toggles.Length; i++)
+					Assert.Equal(Settings.Default[s_toggled[i]], Item(form, s_toggles[i]).Checked);
 
 				Ui.ExpectMessage(DialogResult.OK);
 				Item(form, "m_resetSettingsMenuItem").PerformClick();
@@ -148,7 +245,7 @@
 			});
 		}
 
-		// Jobs 27-30: saved settings read back from the file keep a changed value and the defaults
+		// Jobs 27-30: saved settings read back from the file keep the changed values and the defaults
 		// of the ones never assigned (Mono writes unassigned ones as empty values)
 		[Fact]
 		public void SavedSettingsKeepTheirValuesWhenReadBack()
@@ -160,10 +257,17 @@
 				foreach (string file in Directory.GetFiles(root, "user.config", SearchOption.AllDirectories).Where(f => f.Contains("BelsaVan.Tests_")))
 					File.Delete(file);
 				Settings.Default.Reload();
+				bool highlightNewText = Settings.Default.HighlightNewText;
+				bool columnSeparation = !Settings.Default.ColumnSeparation;
 				Settings.Default.StackTime = 7000;
+				Settings.Default.ColumnSeparation = columnSeparation;
+				Settings.Default.ScannerModel = "Scanner";
 				Settings.Default.Save();
 				Settings.Default.Reload();
 				Assert.Equal(7000, Settings.Default.StackTime);
+				Assert.Equal(columnSeparation, Settings.Default.ColumnSeparation);
+				Assert.Equal("Scanner", Settings.Default.ScannerModel);
+				Assert.Equal(highlightNewText, Settings.Default.HighlightNewText);
 				Assert.Equal("de", Settings.Default.RecognitionLanguages);
 			}
 			finally { Settings.Default.Reset(); }
